Once the drag has started there is no way to back out. Every click keeps whatever line was last drawn, and the only exit is to click and then undo the move steps one by one. Pressing Escape at the first pick is not handled as a cancel either. Moves also go wrong in two ways. Moving the pointer outside the view puts the end point beyond the visible area. Bringing it back onto the picked point asks Revit for a line that is too short. Escape should cancel cleanly and remove the line, and such moves should leave the line alone.

Today the command asks for a point, draws a one-unit model line from it, and hooks two global mouse events through `HookManager`. Every `MouseMove` queues an external event that deletes the line and builds a new one from `pt0` to the mapped pointer position. The first `MouseClick` of any button unhooks both handlers, and the last line drawn stays in the model. So "finish" is the only way out. There is no cancel: to get rid of a line the user does not want, they have to click and then undo every move transaction, because each move commits on its own.

The start of the command has a smaller gap of the same kind. `uidoc.Selection.PickPoint` throws Revit's `OperationCanceledException` when the user presses Escape at the prompt. `Execute` does not catch it, so a plain "never mind" escapes the command as an exception instead of ending as `Result.Cancelled`. I will catch that exception type, fully qualified so it is not confused with the System one, and return `Result.Cancelled` before anything is drawn.

For cancelling during the drag I will hook `HookManager.KeyDown` next to the two mouse events, and treat `Keys.Escape` as cancel. I considered using the right mouse button, since `MouseEventArgs.Button` is right there in the click handler. But a global hook only observes the click, it does not swallow it. Revit would then probably open its context menu at the same moment, which is a poor way to signal cancel. Escape is already what Revit users press to back out, and outside a running command it is harmless. Clicks keep their current meaning: any click ends the drag and keeps the line.

Ending and cancelling both have to unhook the same handlers, now three of them. So I will pull the unhooking into one `EndDrag` method used by the click handler, and `CancelDrag` will call it. The existing remark that a fresh delegate removes the old one, because delegates compare by target and method, moves with that code. The click handler's comment about removing "both handlers" becomes wrong once there are three, so it gets reworded.

Cancelling cannot delete the line straight from the key handler. Like the mouse hook, it runs outside any Revit API context. So the deletion goes through `helper.Invoke` in its own `Transaction`, built the same way the move code builds one. That raises an ordering problem. Mouse moves made just before Escape are probably still queued in the external event helper when the delete is queued. If one of them runs after the delete, it calls `doc.Delete(modelLine.Id)` on an element that is already gone. The same risk exists today after a finishing click: a stale move can still redraw the line after the user thought the drag was over.

I will add a `dragging` field. `Execute` sets it to true just before hooking, `EndDrag` sets it to false, and every queued move checks it first and does nothing once it is false. The cancel action itself does not check the flag, since it runs after the flag is cleared. The hook callbacks and the external events both most likely run on Revit's main thread, so a plain bool should be enough. That still needs confirming against the hook library.

The second weakness is in the mapping. `PointToXYZ` scales linearly between the window rectangle and the zoom corners and never clamps. Take a rectangle with Left 100, Right 500, Top 50, Bottom 450 and zoom corners whose X runs from 0 to 40. A pointer at (600, 200) gives x_scale = (600 − 100) / 400 = 1.25, and the model X is 0 + 40 × 1.25 = 50. That is ten units past the right edge of what the user can see. Because the hook is global, the pointer can be over another monitor, the ribbon or the project browser, and the line still chases it. Under the new code, that move is simply ignored and the line keeps its last position inside the view.

I will add `IsInsideActiveView`, which tests the point against `Left`, `Right`, `Top` and `Bottom` of the window rectangle, bounds included. The move action returns early when it is false. Both this check and `PointToXYZ` need the `UIView` of the active view. Rather than copy the `foreach` over `GetOpenUIViews`, I will move it into `GetActiveUIView` and have `PointToXYZ` call it. The note that the rectangle and zoom corners must come from the view that shows the active view goes with the loop. `GetActiveUIView` returns null when nothing matches. `IsInsideActiveView` treats that as outside, and since the move action checks it before calling `PointToXYZ`, the mapping is never reached without a view.

The third weakness is short lines. The comment in `Execute` already says `Line.CreateBound` rejects lines that are too short; that is why the first line is one unit long. The move code ignores this. When the pointer comes back to the pixel over `pt0`, `PointToXYZ` gives a point at or very near `pt0`. In the current order, `doc.Delete` has already run when `CreateBound` throws. The exception leaves the action with the transaction open and uncommitted, and `pt1` already overwritten. How the helper copes with that still has to be checked, but at best that move is lost with an error. Under the new code I will compute the candidate point before opening any transaction. If its `DistanceTo(pt0)` is at or below `App.ShortCurveTolerance`, the move returns and the current line stays. `pt1` is assigned only after the check passes, so it always matches the line in the model. The `App` field is already filled in `Execute`, so the tolerance is at hand.

I am deliberately leaving several things alone. The delete-and-recreate approach stays, and each move is still its own committed transaction and undo step. The method comment keeps saying so, and collapsing the undo steps is a separate question. The transaction name "DragElement", the prompt text and the one-unit first line are unchanged. The command class keeps its name, so the test that clicks "RalbeTec.DragElement" still starts the same command. A move inside the view that gives a valid line behaves exactly as before.

Some edge cases. Escape pressed after the drag has already finished does nothing, because `EndDrag` removed the key handler. If the hooks fail to attach, the empty catch still swallows the failure, and `dragging` being true then has no effect because nothing calls into it. A click and an Escape cannot both act on the drag, because the first to arrive unhooks the other. Pressing Escape also reaches Revit itself, but with no command running that should just clear the selection. A pointer exactly on the rectangle's edge counts as inside and maps onto the matching edge of the area between the zoom corners, as it does today.

A test should pin down four things. Cancelling the pick returns `Result.Cancelled` and leaves the model unchanged. Escape during the drag leaves no model line from the command. Moves outside the view rectangle leave the line's end point unchanged. A move that maps onto `pt0` leaves the previous line in place with no exception. It should also check that a click after some moves still leaves a line from `pt0` to the last in-view position, so finishing still works as it does now.

@@ -32,6 +32,11 @@
         private Line line = null;
         private ModelLine modelLine = null;
         private ExternalEventHelper helper;
+        /// <summary>
+        /// True while the drag is running; moves that Revit runs after the drag has ended see
+        /// false and leave the model alone.
+        /// </summary>
+        private bool dragging = false;
         public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message,
             Autodesk.Revit.DB.ElementSet elements)
         {
@@ -39,7 +44,15 @@
             App = uiApp.Application; 
             uidoc = uiApp.ActiveUIDocument;
             doc = uidoc.Document;
-            pt0 = uidoc.Selection.PickPoint("选择第一点");
+            try
+            {
+                pt0 = uidoc.Selection.PickPoint("选择第一点");
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Escape during the pick ends the command before anything is drawn.
+                return Result.Cancelled;
+            }
             // The first line is 1 unit long along X, because Line.CreateBound rejects lines that
             // are too short.
             pt1 = new XYZ(pt0.X + 1, pt0.Y, pt0.Z);
@@ -49,12 +62,15 @@
             modelLine = doc.Create.NewModelCurve(line, doc.ActiveView.SketchPlane) as ModelLine;
             tr.Commit();
             // The handlers outlive Execute, so the drag goes on after the command has returned,
-            // and each move reaches the model through an external event.
+            // and each move reaches the model through an external event. A click ends the drag
+            // and keeps the line; Escape cancels it and removes the line.
             helper = new ExternalEventHelper(uiApp);
+            dragging = true;
             try
             {
                 HookManager.MouseMove += new MouseEventHandler(HookManager_MouseMove);
                 HookManager.MouseClick += new MouseEventHandler(HookManager_MouseClick);
+                HookManager.KeyDown += new KeyEventHandler(HookManager_KeyDown);
             }
             catch
             { }
@@ -64,22 +80,68 @@
 
         private void HookManager_MouseClick(object sender, MouseEventArgs e)
         {
-            // The first click removes both handlers and ends the drag; the last line drawn stays.
+            // The first click ends the drag; the last line drawn stays.
+            EndDrag();
+        }
+        private void HookManager_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape cancels the drag; other keys are left alone.
+            if (e.KeyCode == Keys.Escape)
+            {
+                CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// Removes all handlers and marks the drag as over, so moves already queued as external
+        /// events change nothing when Revit runs them.
+        /// </summary>
+        private void EndDrag()
+        {
+            dragging = false;
             // A new delegate removes the old one because delegates compare by target and method.
             HookManager.MouseMove -= new MouseEventHandler(HookManager_MouseMove);
             HookManager.MouseClick -= new MouseEventHandler(HookManager_MouseClick);
-        }
-        private void HookManager_MouseMove(object sender, MouseEventArgs e)
-        {
-            // The hook calls this outside any Revit API context, so the change waits for Revit to
-            // run the external event. Every move deletes the line and builds a new one in its own
-            // committed transaction, so each move is a separate undo step.
+            HookManager.KeyDown -= new KeyEventHandler(HookManager_KeyDown);
+        }
+
+        /// <summary>
+        /// Ends the drag and deletes the line drawn so far. The key hook runs outside any Revit
+        /// API context, so the deletion goes through an external event like the moves do.
+        /// </summary>
+        private void CancelDrag()
+        {
+            EndDrag();
             helper.Invoke(app =>
             {
                 Transaction tr = new Transaction(doc, "DragElement");
                 tr.Start();
                 doc.Delete(modelLine.Id);
-                pt1 = PointToXYZ(e.Location);
+                tr.Commit();
+            }, "DragElement");
+        }
+        private void HookManager_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The hook calls this outside any Revit API context, so the change waits for Revit to
+            // run the external event. Every move deletes the line and builds a new one in its own
+            // committed transaction, so each move is a separate undo step. A move that runs after
+            // the drag has ended, that lies outside the active view, or that would give a line
+            // shorter than Revit accepts leaves the line as it is.
+            helper.Invoke(app =>
+            {
+                if (!dragging || !IsInsideActiveView(e.Location))
+                {
+                    return;
+                }
+                XYZ newPt1 = PointToXYZ(e.Location);
+                if (newPt1.DistanceTo(pt0) <= App.ShortCurveTolerance)
+                {
+                    return;
+                }
+                Transaction tr = new Transaction(doc, "DragElement");
+                tr.Start();
+                doc.Delete(modelLine.Id);
+                pt1 = newPt1;
                 line = Line.CreateBound(pt0, pt1);
                 modelLine = doc.Create.NewModelCurve(line, doc.ActiveView.SketchPlane) as ModelLine;
                 doc.Regenerate();
@@ -94,20 +156,7 @@
         /// </summary>
         private XYZ PointToXYZ(Point point)
         {
-            Autodesk.Revit.DB.View av = doc.ActiveView;
-            UIView uiview = null;
-            IList<UIView> uiViews = uidoc.GetOpenUIViews();
-
-            foreach (UIView uv in uiViews)
-            {
-                // The rectangle and zoom corners must come from the UIView that shows the active
-                // view.
-                if (uv.ViewId.Equals(av.Id))
-                {
-                    uiview = uv;
-                    break;
-                }
-            }
+            UIView uiview = GetActiveUIView();
             Autodesk.Revit.UI.Rectangle rect = uiview.GetWindowRectangle();
             double x_uiRange = rect.Right - rect.Left;
             double y_uiRange = rect.Bottom - rect.Top;
@@ -130,5 +179,39 @@
             XYZ docPoint = new XYZ(p1.X + x_delta, p1.Y + y_delta, pt0.Z);
             return docPoint;
         }
+
+        /// <summary>
+        /// Returns the open UIView that shows the active view, or null if there is none.
+        /// </summary>
+        private UIView GetActiveUIView()
+        {
+            Autodesk.Revit.DB.View av = doc.ActiveView;
+            foreach (UIView uv in uidoc.GetOpenUIViews())
+            {
+                // The rectangle and zoom corners must come from the UIView that shows the active
+                // view.
+                if (uv.ViewId.Equals(av.Id))
+                {
+                    return uv;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a screen point lies within the window rectangle of the active view,
+        /// edges included. Points elsewhere would map beyond the visible zoom corners.
+        /// </summary>
+        private bool IsInsideActiveView(Point point)
+        {
+            UIView uiview = GetActiveUIView();
+            if (uiview == null)
+            {
+                return false;
+            }
+            Autodesk.Revit.UI.Rectangle rect = uiview.GetWindowRectangle();
+            return point.X >= rect.Left && point.X <= rect.Right
+                && point.Y >= rect.Top && point.Y <= rect.Bottom;
+        }
     }
 }
